ExtractVariableNames probably runs on every change in the template editor. Each call renders the whole template into an output string that is thrown away, and each missing-variable error builds several throwaway collections just to pull out one name. The work should shrink and the names returned must stay exactly the same.

ExtractVariableNames parses the template and calls template.Render() with no values. It only does that so template.Errors fills with VariableNotFoundException entries. Render() builds the complete output in a string writer and returns it as a string, and nothing reads that string. For a large signature template with images and tables, that means a full output buffer on every call. DotLiquid has an overload that takes a TextWriter and RenderParameters. If I pass TextWriter.Null with parameters built on CultureInfo.CurrentCulture, the same render runs and records the same errors, but no output is kept. I qualify both types fully so the import list stays as it is.

The per-error extractor runs Matches, projects every match, calls Single, splits on "." into an array and then takes Last. That allocates a MatchCollection, an enumerator, the split array and one string per segment for each missing variable. I considered caching parsed templates instead, but the editor's HTML changes between calls, so a cache would rarely hit. Trimming allocations in the extraction path is the direct fix. I plan to call Match once, reject the result unless it succeeded and NextMatch fails, then take the text after the last dot.

The edge cases have to match the old behaviour exactly, because any exception here is caught and turns the whole result into an empty list. Single threw on zero or several matches, and I keep both cases as throws. RemoveEmptyEntries together with Last ignored trailing and doubled dots and threw when only dots remained. TrimEnd('.') followed by LastIndexOf('.') gives the same segment, and I throw when that segment is empty. A quoted span "page.signature.Name" gives "Name" both before and after. "a..b" gave "b" through the split and still gives "b". "..." made Last throw, and now the empty segment throws, so the empty list still comes back. The doc comment mentions Single, so it needs rewording.

Tests should pin down bare and page.signature references that collapse to one name, a message with two quoted spans on separate lines yielding an empty list, and the AppBaseUrl filter still dropping that name.

@@ -96,7 +96,8 @@
 		try
 		{
 			var template = Template.Parse(templateHtml);
-			template.Render();
+			// Only template.Errors is read, so render into a null writer instead of building output.
+			template.Render(System.IO.TextWriter.Null, new RenderParameters(System.Globalization.CultureInfo.CurrentCulture));
 			variableNames = template.Errors
 				.OfType<VariableNotFoundException>()
 				.Select(ExtractVariableNameFromException)
@@ -116,8 +117,20 @@
 
 	/// <summary>
 	/// For a message quoting page.signature.Name, the split keeps Name, so bare and nested
-	/// references give the same field. Single throws unless exactly one quoted span matches.
+	/// references give the same field. Throws unless exactly one quoted span matches, or when the
+	/// span holds nothing but dots.
 	/// </summary>
-	private static string ExtractVariableNameFromException(VariableNotFoundException exception) =>
-	_variableNameExtractionRegex.Matches(exception.Message).Select(m => m.Groups[1].Value).Single().Split(".", StringSplitOptions.RemoveEmptyEntries).Last();
+	private static string ExtractVariableNameFromException(VariableNotFoundException exception)
+	{
+		var match = _variableNameExtractionRegex.Match(exception.Message);
+		if (!match.Success || match.NextMatch().Success)
+			throw new InvalidOperationException();
+
+		var quoted = match.Groups[1].Value.TrimEnd('.');
+		var name = quoted.Substring(quoted.LastIndexOf('.') + 1);
+		if (name.Length == 0)
+			throw new InvalidOperationException();
+
+		return name;
+	}
 }
